Item type codes mix several things in one integer space: real item types, pseudo items, groups used for selection, the unset value, and numbers that no member carries. Only the sign can be tested today. Pseudo items are numbered among the real types and can be recognised only by the wording of their names, so code that receives a code as an integer can mistake one for a real item type. Callers should be able to ask what kind of code a value is and get one clear answer. Existing names and numbers must stay exactly as they are.

The enum packs more than one idea into a single integer. Its summary says that positive values name one concrete kind of item and negative values name groups that select several kinds at once. That rule lives only in a comment, so any code that needs it has to write the sign test again by hand.

The sign test is also not enough. HBUSPortPseudoItem is 147 and sits directly between DisturbanceSensor at 146 and CardholderViewer at 148. HBUSTautWireSensorPseudoItem is 154 and HBUSPluginModulePseudoItem is 156, with TemperatureReport at 155 in between. The pseudo items are scattered through the positive range, so neither the sign nor any span of numbers separates them from their neighbours.

What does set them apart today is the PseudoItem suffix, and in some cases the word Pseudo in the trailing comment. A comment cannot be read at run time. Matching on the suffix through ToString would work by accident, and it would tie behaviour to spelling. I want the distinction to be a declared fact about the member.

There are two more cases a caller can trip over. An integer cast to this enum always succeeds, even when no member has that number, so a positive result does not prove a known item type. And zero, None, is neither an item nor a group. A useful answer therefore has five outcomes: undefined, none, item, pseudo item and group.

I considered two boolean helpers, one for positive values and one for negative. They would leave None, undefined numbers and pseudo items to be worked out from combinations of false answers, and each caller would combine them a little differently. One method, GetKind, that returns an FTItemTypeKind makes the cases exclusive, and a caller can switch on the result.

For the pseudo items I also considered a switch inside the helper that names all seven. It is shorter, but it puts the list far from the declarations, and whoever adds the next pseudo item has no reminder to extend it. A marker attribute, FTPseudoItem, placed on the member itself keeps the fact beside the number. The attribute targets fields only, which is what enum members are.

Renumbering the pseudo items into a range of their own would make the test trivial, but it is out of the question. I know that the device tree generator joins a database table called FTItemType on its ID against a TypeID column, so these integers probably live in stored data as well as in code. Adding an attribute changes no value and no name, and the order of the members stays as it is.

GetKind checks Enum.IsDefined first. After that, every remaining value is known to have a name, so the sign comparison can be trusted: None is answered on its own, anything below None is a group, and what is left is positive. Only then does the pseudo item lookup matter. Doing the sign test first would report unnamed negative numbers as groups, which is exactly the confusion I want to end.

Take 147 as an input. Under the present lines it casts to HBUSPortPseudoItem, it is greater than zero, and by the rule in the summary it reads as a concrete kind of item, just as 146 does. With GetKind, 146 gives Item and 147 gives PseudoItem. Nothing about the cast itself changes, so code that never asks for the kind sees what it sees now.

Take the negative side next. AllObsoleteItems is -999 and gives Group. The comment above it says the special IDs count down from -134 and leave the space before it free, so a number such as -500 should have no member. A plain sign test calls both of them groups, while GetKind answers Undefined for -500. If someone later gives that number a name, the answer becomes Group without touching the helper.

The pseudo items are collected once, from the public static fields of the enum, into a HashSet that is only read afterwards. Restricting the binding flags to static fields matters, because an enum type also carries an instance field for its underlying value, and calling GetValue with null on that would fail. Looking each field up by value.ToString() on every call would be an alternative, but it leans on names again, and names are unreliable wherever two members share a number.

FTItemTypeKind starts with Undefined at zero, so an unset variable of that type does not claim to be a real item. Group covers every named negative value, including any that act more like a filter than a plain list of kinds. I do not try to say which item types belong to which group, since the numbers do not carry that knowledge and a guess would be worse than no answer.

On compatibility, I know that one device test passes FTItemType.GbusIOBoard to its base constructor, and that still compiles and hands over the same value. The new types share the MileVo namespace, so I still have to check that nothing else there already uses the names FTItemTypeKind, FTItemTypeExtensions or FTPseudoItemAttribute. The summary of the enum should also mention the marker and GetKind, so that people adding members find them.

A test should pin one value per outcome: None, 146, 147, -999, and -500 as the undefined case. It should also walk all names of the enum and assert that each name ending in PseudoItem has the PseudoItem kind and that no other name does. That second test is the valuable one, because forgetting the marker on a new member is the one mistake this design still allows, and the suffix is a fair check inside a test even though I do not want it deciding behaviour at run time.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MileVo
 {
     /// <summary>
     /// Item type codes. Every member has an explicit number, so the integer each name maps to stays
     /// the same when members are added or moved. Positive values name one concrete kind of item,
-    /// and negative values name groups used to select several kinds at once.
+    /// and negative values name groups used to select several kinds at once. A positive member that
+    /// names a pseudo item must be marked with FTPseudoItem. Use GetKind to tell these cases apart.
     /// </summary>
     public enum FTItemType
     {
@@ -183,6 +186,7 @@
         HBUSTerminal = 144,
         TautWireSensor = 145,            /* (Standard 8) (Intrusion Detection System Taut Wire Sensor) */
         DisturbanceSensor = 146,         /* (Standard 8) (Intrusion Detection System Disturbance Sensor) */
+        [FTPseudoItem]
         HBUSPortPseudoItem = 147,
         CardholderViewer = 148,
         ControlledChallengeViewer = 149,
@@ -190,8 +194,10 @@
         AlarmTransmitter = 151,          /* (Standard 8) (Alarm Transmitter) */
         Frazzle = 152,                   /* (Standard 8) (Intrusion Detection System Interface) */
         TautWireGroup = 153,             /* (Standard 8) (Intrusion Detection System Taut Wire Group) */
+        [FTPseudoItem]
         HBUSTautWireSensorPseudoItem = 154,
         TemperatureReport = 155,
+        [FTPseudoItem]
         HBUSPluginModulePseudoItem = 156,
         HVLFSchedule = 157,              /* (Standard 8) (Holiday, Vacation, Loa and Filters Schedule) */
         PremierUnifiedReport = 158,
@@ -237,6 +243,7 @@
         MobileCredentialType = 198,      /* (Standard 8) (Mobile Pass) */
         MobileCredentialWorkflow = 199,  /* (Standard 8) (Mobile Pass Workflow) */
         HBUSContactReader = 200,         /* (Standard 8) (HBUS Data Hub Reader) */
+        [FTPseudoItem]
         MobileReaderPseudoItem = 201,    /* (Standard 8) (HBUS Data Hub Reader InByte Mount Reader Pseudo) */
         Class5ELM = 202,
         HistoricalEventViewer = 203,
@@ -270,7 +277,9 @@
         PremierZ20TuningReport = 228,
         MobileTagboard = 229,            /* (Standard 8) (Mobile Tagboard (+ any anciliary tag nodes that are discovered but do not exist in Atlas such as parked/stolen flags)) */
         ControllerRandomSelection = 230, /* (Standard 8) (Random Selection Filter) */
+        [FTPseudoItem]
         MobileEvacuationDevicePseudoItem = 231,  /* (Standard 8) (Mobile Evacuation Device Pseudo) */
+        [FTPseudoItem]
         StarterKitControllerPseudoItem = 232,    /* (Standard 8) (Starter Kit Controller Pseudo) */
         Fido2CredentialType = 233,       /* (Standard 8) (Fido2 secure key) */
         Fido2CredentialWorkflow = 234,   /* (Standard 8) (Fido2 workflow for creating/emailing security key enrolment links) */
@@ -319,6 +328,7 @@
         KoneAccess1000ValidityTime = 273,    /* (Standard 8) (Kone Access 1000 Validity Time) */
         KoneAccess1000AccessRight = 274,     /* (Standard 8) (Kone Access 1000 Access Right) */
         KoneAccess1000SpecialDay = 275,      /* (Standard 8) (Kone Access 1000 Special Day) */
+        [FTPseudoItem]
         TransactMobileWalletReaderPseudoItem = 276, /* (Standard 8) (Transact Mobile Wallet Reader Pseudo) */
         /// <summary>
         /// This is the highest real item type. Add new kinds above the special IDs with the next
@@ -494,4 +504,86 @@
         /// </summary>
         AllObsoleteItems = -999,
     }
+
+    /// <summary>
+    /// Marks a member of FTItemType that names a pseudo item. Such a member has a positive number
+    /// like any real item type, so the number alone does not tell the two apart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FTPseudoItemAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The kinds of code an FTItemType value can hold. Every value has exactly one kind.
+    /// </summary>
+    public enum FTItemTypeKind
+    {
+        /// <summary>
+        /// No member of FTItemType has this number.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The unset value, FTItemType.None.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// A real item type.
+        /// </summary>
+        Item = 2,
+        /// <summary>
+        /// A positive member marked with FTPseudoItem.
+        /// </summary>
+        PseudoItem = 3,
+        /// <summary>
+        /// A negative member, used to select several item types at once.
+        /// </summary>
+        Group = 4,
+    }
+
+    /// <summary>
+    /// Answers questions about FTItemType values that their numbers alone cannot.
+    /// </summary>
+    public static class FTItemTypeExtensions
+    {
+        /// <summary>
+        /// Filled once from the markers on the enum members and only read after that.
+        /// </summary>
+        private static readonly HashSet<FTItemType> PseudoItems = FindPseudoItems();
+
+        /// <summary>
+        /// Tells which kind of code a value is. Values cast from integers are safe to pass, and a
+        /// number without a name gives Undefined whatever its sign.
+        /// </summary>
+        public static FTItemTypeKind GetKind(this FTItemType itemType)
+        {
+            if (!Enum.IsDefined(typeof(FTItemType), itemType))
+            {
+                return FTItemTypeKind.Undefined;
+            }
+            if (itemType == FTItemType.None)
+            {
+                return FTItemTypeKind.None;
+            }
+            if (itemType < FTItemType.None)
+            {
+                return FTItemTypeKind.Group;
+            }
+            return PseudoItems.Contains(itemType) ? FTItemTypeKind.PseudoItem : FTItemTypeKind.Item;
+        }
+
+        private static HashSet<FTItemType> FindPseudoItems()
+        {
+            HashSet<FTItemType> pseudoItems = new HashSet<FTItemType>();
+            /* Enum members are the static fields; the instance field holds the underlying value */
+            foreach (FieldInfo field in typeof(FTItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(FTPseudoItemAttribute), false))
+                {
+                    pseudoItems.Add((FTItemType)field.GetValue(null));
+                }
+            }
+            return pseudoItems;
+        }
+    }
 }
